An instrument takes over a character's hands and listens to its visibility, but does not always let go cleanly. If the item is destroyed, released away from everyone, or passed straight to another character, the first character's hands can stay blocked. Landing twice on the same character can leave it still sounding the item after it has gone. An instrument should belong to at most one character at a time, and every way of parting should free that character's hands and end its influence. Leaving a socket of a character it no longer belongs to should not silence it.

The item has one field for its character, tempChar, and three things that ought to move with it: the event subscriptions, the blocked hands, and the reference itself. At present several places each maintain their own subset of these. Start subscribes and blocks, OnOverSocketRecieve subscribes and blocks again, OnDestroy only unsubscribes, and HandleStop unsubscribes without touching the hands. The faults all come from those subsets disagreeing.

The hands are the clearest case. The header promises that being released away from any character restores them, yet only OnRemovedFromSocket calls HandleHands (true), and it carries a comment explaining that this has to happen before HandleStop. Any other route into HandleStop forgets the character with its hands still blocked, and once tempChar is null nothing can give them back, because HandleHands then does nothing. The release path probably calls HandleStop directly, so it falls into exactly this hole.

OnDestroy has the same gap. It drops the three handlers and ends there. An item with disableHands set to Left that is deleted while worn leaves its character alive with a blocked left hand and no instrument to account for it.

The receiving side has a different fault. OnOverSocketRecieve overwrites tempChar without looking at what was there. If the item started underneath character A and then lands in a socket of B, A's subscriptions stay in place and A's hands stay blocked, while the item remembers only B. From then on A turning invisible mutes an instrument that B is playing.

Landing on the same character twice is subtler. Say the item starts under A, so Start adds one HandleVisible, and it is then received by a socket on A, which adds a second. On leaving, HandleStop takes one away, since the -= operator on an event drops a single matching handler. Volume goes to 0 and isPlaying to false, but one handler survives. The next time A becomes visible, Volume is 1 and isPlaying is true again, although the item is no longer with A. With the new code the second landing finds tempChar equal to the character and adds nothing, so the single handler goes on leaving and the same visibility event leaves Volume at 0 and isPlaying at false.

I could repair each spot where it stands: a HandleHands (true) in OnDestroy, another in HandleStop, and an unsubscribe at the top of OnOverSocketRecieve. That would work today, but it keeps the rule spread over the same methods that have already drifted apart. I prefer one method that takes hold of a character and one that lets go, with every path going through them. BindCharacter and ReleaseCharacter then own tempChar, the three subscriptions and the hands as a unit.

ReleaseCharacter restores the hands first and only then unsubscribes, so the ordering that the comment in OnRemovedFromSocket asks callers to remember becomes internal to it. HandleStop is reduced to going silent and releasing. OnDestroy calls only ReleaseCharacter, not HandleStop, because destruction does not set the volume today, and I see no reason to start driving the audio controller and the particle system during teardown. If the character has already been destroyed, the comparison with null returns early, just as the present check does.

BindCharacter compares first. A different character means letting go of the old one and subscribing to the new one. The same character means no new subscription, but HandleHands (false) still runs, because landing in a socket blocks the hands every time today and I want to keep that. Blocking stays the final step, as it is in both Start and OnOverSocketRecieve, so anything it sets off happens when the binding is already complete.

OnRemovedFromSocket needs a sharper condition. It now acts whenever the socket belongs to any character, whichever one the item is bound to. If the item has already been received by B when the removal from A arrives, the present code frees B's hands and silences the item. Requiring the socket's character to equal tempChar prevents that. When tempChar is null the item has already been stopped by HandleStop or was never bound, so skipping the call loses nothing.

One ordering stays as it is: a move between two sockets on the same character where the receive comes before the removal. The characters match, so the removal stops the item, and today's code also mutes it there. The base class probably reports the removal first, in which case the item is released and bound again as expected, but that order still has to be checked.

While these methods are being reshaped, the volume, particle and isPlaying trio is worth gathering too, since it appears in the three event handlers, in OnOverSocketRecieve and in HandleStop. SetPlaying keeps the three in step. Its values are the ones used now: 1 with Play and true, or 0 with Stop and false. Start keeps its own initial silence and does not call SetPlaying (true), so an item that begins under a character still waits for a visibility event before it sounds. HandleManualAdd goes on muting without releasing, as its comment says.

I leave HandleHands alone. The limit it hands back is probably a fixed one rather than whatever the character had before, and two instruments blocking the same hand may well interfere with each other, but those are questions about the blocking policy rather than about who holds the character. The public fields keep their names and types, so existing prefabs should load as before.

A test should pin down the partings one by one. With disableHands set to Both, it binds an item and checks that both hands are usable again after release, after destruction and after a direct move to a second character. It then lands the item twice on one character, takes it away, raises that character's visibility event and expects isPlaying to stay false. Finally, with the item held by B, a late removal from a socket of A should leave isPlaying true and B's hands still blocked.

@@ -3,8 +3,9 @@
  * volume between 0 and 1, together with the child particle system and isPlaying. The character
  * found above the item at start, or reached through a socket it lands in, becomes tempChar. That
  * character's visibility and menu events then mute or unmute the item, and the chosen hands are
- * blocked. Leaving that socket, or being released away from any character, restores the hands,
- * mutes the item and drops the subscriptions.
+ * blocked. Only one character is held at a time, so landing on another lets go of the first.
+ * Leaving that socket, or being released away from any character, restores the hands, mutes the
+ * item and drops the subscriptions. Destroying the item also restores the hands.
  */
 using UnityEngine;
 using Valve.VR;
@@ -17,7 +18,8 @@
 		public enum DisableHands : byte {None, Left, Right, Both}
 		public DisableHands disableHands;
 		/// <summary>
-		/// The character whose events are subscribed; HandleStop sets it back to null.
+		/// The character whose events are subscribed and whose hands are blocked. Only BindCharacter
+		/// sets it, and ReleaseCharacter sets it back to null.
 		/// </summary>
 		DHECharacterController tempChar;
 		DHAudioController ac;
@@ -37,33 +39,24 @@
 			ac.Play ();
 			ps = GetComponentInChildren <ParticleSystem>();
 			if (ps) ps.Stop ();
-			tempChar = GetComponentInParent <DHECharacterController>();
-			if (tempChar == null) return;
-			tempChar.OnBecameVisible += HandleVisible;
-			tempChar.OnBecameInvisible += HandleInvisible;
-			tempChar.onManualAddToMenu += HandleManualAdd;
-			HandleHands (false);
+			// The item stays silent here until the character's next visibility event.
+			DHECharacterController character = GetComponentInParent <DHECharacterController>();
+			if (character != null) BindCharacter (character);
 		}
 
 
 		protected override void OnDestroy(){
 			base.OnDestroy ();
-			if (tempChar == null) return;
-			tempChar.OnBecameVisible -= HandleVisible;
-			tempChar.OnBecameInvisible -= HandleInvisible;
-			tempChar.onManualAddToMenu -=HandleManualAdd;
+			// The character can outlive the item, so it has to get its hands back.
+			ReleaseCharacter ();
 		}
 		
 		void HandleVisible (object sender){
-			ac.Volume = 1;
-			if (ps) ps.Play ();
-			isPlaying = true;
+			SetPlaying (true);
 		}
 		
 		void HandleInvisible (object sender){
-			ac.Volume = 0;
-			if (ps) ps.Stop ();
-			isPlaying = false;
+			SetPlaying (false);
 		}
 		
 		/// <summary>
@@ -71,34 +64,26 @@
 		/// item again.
 		/// </summary>
 		void HandleManualAdd(object sender){
-			ac.Volume = 0;
-			if (ps) ps.Stop ();
-			isPlaying = false;
+			SetPlaying (false);
 		}
 
 		protected override void OnOverSocketRecieve (object sender, DHSocket socket)
 		{
 			base.OnOverSocketRecieve (sender, socket);
-			if(socket.GetComponentInParent <DHECharacterController>() != null){
-				ac.Volume = 1;
-				if (ps) ps.Play ();
-				isPlaying = true;
-				tempChar = socket.GetComponentInParent <DHECharacterController>();
-				if (tempChar == null) return;
-				tempChar.OnBecameInvisible += HandleInvisible;
-				tempChar.OnBecameVisible += HandleVisible;
-				tempChar.onManualAddToMenu += HandleManualAdd;
-				HandleHands (false);
+			DHECharacterController character = socket.GetComponentInParent <DHECharacterController>();
+			if(character != null){
+				SetPlaying (true);
+				BindCharacter (character);
 			}
 		}
 
 		protected override void OnRemovedFromSocket (object sender, DHSocket socket)
 		{
 			base.OnRemovedFromSocket (sender, socket);
-			if(socket.GetComponentInParent <DHECharacterController>() != null){
-				// This must run before HandleStop, because HandleHands does nothing once tempChar
-				// is null.
-				HandleHands (true);
+			DHECharacterController character = socket.GetComponentInParent <DHECharacterController>();
+			// A socket of a character that was already let go must not stop the item for the
+			// character that holds it now.
+			if(character != null && character == tempChar){
 				HandleStop ();
 			}		
 		}
@@ -110,11 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches volume, particles and isPlaying together, so that the three always agree.
+		/// </summary>
+		void SetPlaying(bool playing){
+			ac.Volume = playing ? 1 : 0;
+			if (ps){
+				if (playing) ps.Play ();
+				else ps.Stop ();
+			}
+			isPlaying = playing;
+		}
+
+		/// <summary>
+		/// Lets go of any other character first. Binding the same character again adds no second
+		/// subscription, but blocks its hands once more.
+		/// </summary>
+		void BindCharacter(DHECharacterController character){
+			if (tempChar != character){
+				ReleaseCharacter ();
+				tempChar = character;
+				tempChar.OnBecameInvisible += HandleInvisible;
+				tempChar.OnBecameVisible += HandleVisible;
+				tempChar.onManualAddToMenu += HandleManualAdd;
+			}
+			HandleHands (false);
+		}
+
 		void HandleStop(){
-			ac.Volume = 0;
-			if (ps) ps.Stop ();
-			isPlaying = false;
+			SetPlaying (false);
+			ReleaseCharacter ();
+		}
+
+		/// <summary>
+		/// Gives the hands back and drops the subscriptions; the sound is left as it is.
+		/// </summary>
+		void ReleaseCharacter(){
 			if (tempChar == null) return;
+			// This must run first, because HandleHands does nothing once tempChar is null.
+			HandleHands (true);
 			tempChar.OnBecameInvisible -= HandleInvisible;
 			tempChar.OnBecameVisible -= HandleVisible;
 			tempChar.onManualAddToMenu -=HandleManualAdd;
